When a net cannot be read or written because the external hardware it needs is switched off, the direct access finder only answers "no". Callers cannot learn which disabled boards are responsible, so they cannot tell a user what to enable. For a net and a profile, the finder should be able to list the disabled board types that block reading, and likewise writing: each type once, in a stable order, and nothing when the net is already accessible. The settings should also accept any board type, whatever its numeric value, instead of failing on some. Existing answers must stay the same.

The finder takes a dictionary that says, per board type, whether the board is enabled, and turns it into a bool array. After that the only thing it can do with a setting is look up one slot and fold the result into a yes or no. A caller that hears "not readable" has no way to tell a net with no access at all from one whose only route runs through a board someone has switched off. The second case is the interesting one, because the user can do something about it.

The cause sits in how the settings are stored. The array is indexed by the board type's value minus 0x40000000 minus 1, so the type itself is gone once the constructor finishes. Getting a name back would mean reversing that arithmetic. The answer I want is a list of board types, so I prefer to keep board types in the first place.

The array has a second weakness. Its length is the last enum value minus 0x40000000, and every key in the dictionary is used as an index after the same subtraction and one more. That only works for keys whose value lies in the run starting at 0x40000001. A key with the value 0 gives the index -0x40000001 and the constructor throws an IndexOutOfRangeException, even if the entry says true and asks for nothing unusual.

So I replace the array with a HashSet of the disabled board types. The constructor walks the dictionary and adds each key whose value is false. A type that is missing from the dictionary is not in the set and therefore counts as enabled, which is what the initial loop that fills the array with true achieves today. The set is a copy made at construction, just as the array is, so a later change to the caller's dictionary has no effect in either version.

AllExternalHardwareEnabled keeps its meaning. Today it starts as true and drops to false at the first disabled entry; afterwards it is true exactly when the set is empty. Those are the same condition, because an entry lands in the set precisely when its value is false. I keep the property, since the file header describes the net checks as taking the super net's accessibility when all hardware is enabled and in use, and that choice should not move.

Take a dictionary with two entries, 0x40000001 set to true and 0x40000002 set to false. Under the present lines slot 0 holds true, slot 1 holds false, and AllExternalHardwareEnabled is false. Under the new lines the set holds just 0x40000002 and the property is false again. An external board of the first type is enabled and one of the second type is not, in both versions. If I add a third entry with key 0 and value true, the present constructor throws, while the new one skips the entry and ends with the same set.

The lookup for an enabled board becomes a single expression: the board is external hardware and its type is not in the set. The early return for the case where everything is enabled disappears, because an empty set contains nothing and yields the same true. Boards that are not external hardware still give false, so the comment above that check stays correct.

For the new answer I add two public methods, GetDisabledBoardsBlockingRead and GetDisabledBoardsBlockingWrite, placed next to the net checks they explain. Each first asks the existing check whether the net is already accessible and returns an empty list if so. Reusing IsNetReadable and IsNetWriteable matters here: if the explanation worked out accessibility by its own rules, it could one day contradict the yes or no it is meant to explain. A net that touches a disabled board but is readable by another route is not blocked, and naming the board would mislead.

Reading and writing need separate answers because the checks look at different pins. The external part of the read check goes through ConnectedInputPins and the write check through ConnectedOutputPins. Suppose a net has no other access and one input pin on a disabled board of type 0x40000002 that the profile uses. The present code can only say false for reading. The new read method gives a list with 0x40000002, and the write method gives an empty list, since enabling that board supplies no output pin.

The shared search takes the components behind those pins and keeps the ones on a disabled external board that the profile also uses. The profile condition is essential: enabling a board that the profile does not use would not open the net under that profile, so listing it would be wrong advice. IsExternalDeviceInProfile takes only the component and the profile name, so it probably knows nothing of the enabled settings; that still has to be checked.

The disabled test has its own small method because it is not the negation of the enabled one. A board that is not external hardware is neither enabled nor disabled in this sense, and a plain negation would report ordinary boards as blocked. I write that down in a comment, since it is the mistake a later reader would most easily make when tidying the two methods together.

The result holds each type once and is ordered by the enum value. Several pins of one net can sit on the same board, and a user does not need the same board named twice. Sorting keeps the output independent of the order in which the net lists its pins. One limit is worth knowing: the list names boards that would each help, not a set that must all be enabled together. When enabling the last disabled board leaves everything enabled, the header says the net checks can use the super net's accessibility instead of the pins; that probably agrees with the pin found here, but I treat it as an assumption.

I leave the interface alone and put the methods on the class. NetAndLogicAnalyserFactory constructs DirectAccessFinder directly with three different settings, and NetOpensCoverageFinder accepts the class itself, so the new answer is within reach there without forcing anything on other implementations of IDirectAccessFinder. The constructor signature is untouched, so those constructions compile as before. With the enum arithmetic gone, nothing here needs the System namespace import any more, and I drop it. The header comment describes the array, so it has to describe the set instead.

Tests should pin down both halves. For the settings: an empty dictionary, one disabled type, all types disabled, and a key below 0x40000001 that no longer throws. For the lists: an accessible net that also touches a disabled board gives nothing, a disabled board outside the profile gives nothing, two pins on one disabled board give one entry, two disabled types come back in enum order whichever pin comes first, and an input-only connection shows up for reading but not for writing.

@@ -1,13 +1,13 @@
 /*
  * Answers, for a named profile, whether nets and pins can be reached by JTAG devices or by enabled
- * external hardware boards. The constructor builds an enabled table with one slot per board type,
- * true by default, and overrides it from the passed dictionary. AllExternalHardwareEnabled turns
- * false once any entry disables a board, and while it stays true the table is skipped. When all
+ * external hardware boards. The constructor keeps the set of board types that the passed
+ * dictionary disables; a type missing from the dictionary counts as enabled.
+ * AllExternalHardwareEnabled is true only while that set is empty. For a net that cannot be read
+ * or written, the disabled board types that block the access can be listed. When all
  * hardware is enabled and the profile uses all of it, the net checks take the super net's external
  * accessibility instead of checking each pin. JTAG checks on nets ignore devices that sit on
  * external hardware boards.
  */
-using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -19,7 +19,8 @@
 	{
 		private readonly IQueryJtagProfile m_queryJtagProfile;
 
-		private readonly bool[] m_enabledExternalHardware;
+		// Holds the types themselves, so that a blocked net can be traced back to its boards.
+		private readonly HashSet<BoardType> m_disabledExternalHardware = new HashSet<BoardType>();
 		private bool AllExternalHardwareEnabled { get; }
 
 
@@ -27,21 +28,13 @@
 		{
 			m_queryJtagProfile = queryJtagProfile;
 
-			// The length is the last enum value minus 0x40000000, and indexing subtracts one more,
-			// so the value 0x40000001 maps to slot 0.
-			m_enabledExternalHardware = new bool[(int)Enum.GetValues(typeof(BoardType)).Cast<BoardType>().Last() - 0x40000000];
+			foreach(KeyValuePair<BoardType, bool> setting in enabledExternalHardware)
+			{
+				if(!setting.Value)
+					m_disabledExternalHardware.Add(setting.Key);
+			}
 
-			for(int i = 0; i < m_enabledExternalHardware.Length; i++)
-				m_enabledExternalHardware[i] = true;
-
-			AllExternalHardwareEnabled = true;
-
-			foreach(BoardType board in enabledExternalHardware.Keys)
-			{
-				m_enabledExternalHardware[(int)board - 0x40000000 - 1] = enabledExternalHardware[board];
-				if(enabledExternalHardware[board] == false)
-					AllExternalHardwareEnabled = false;
-			}
+			AllExternalHardwareEnabled = m_disabledExternalHardware.Count == 0;
 		}
 
 
@@ -59,6 +52,17 @@
 				net.ConnectedInputPins.Any(p => IsExternalHardwareInProfile(p.Component, profileName));
 		}
 
+		public IList<BoardType> GetDisabledBoardsBlockingRead(NCNetBase net, string profileName)
+		{
+			// A readable net is not blocked, even if it also touches disabled boards.
+			if(IsNetReadable(net, profileName))
+				return new List<BoardType>();
+
+			// Only input pins on external boards let a net be read, so a disabled board that is
+			// reached through other pins would not help and is left out.
+			return FindDisabledBoards(net.ConnectedInputPins.Select(p => p.Component), profileName);
+		}
+
 		public bool IsNetWriteable(NCNetBase net, string profileName)
 		{
 			// Mirrors IsNetReadable, but uses output pins.
@@ -68,6 +72,15 @@
 			return AllExternalHardwareAvailable(profileName) ?
 				net.SuperNet.IsExternallyAccessible :
 				net.ConnectedOutputPins.Any(p => IsExternalHardwareInProfile(p.Component, profileName));
+		}
+
+		public IList<BoardType> GetDisabledBoardsBlockingWrite(NCNetBase net, string profileName)
+		{
+			// Mirrors GetDisabledBoardsBlockingRead, but uses output pins.
+			if(IsNetWriteable(net, profileName))
+				return new List<BoardType>();
+
+			return FindDisabledBoards(net.ConnectedOutputPins.Select(p => p.Component), profileName);
 		}
 
 
@@ -124,13 +137,29 @@
 		private bool IsEnabledExternalBoard(NCBoard board)
 		{
 			// Boards that are not external hardware are never treated as enabled external boards.
-			if(!board.IsExternalHardware)
-				return false;
+			return board.IsExternalHardware && !m_disabledExternalHardware.Contains(board.Type);
+		}
 
-			if(AllExternalHardwareEnabled)
-				return true;
+		private bool IsDisabledExternalBoard(NCBoard board)
+		{
+			// Not the negation of IsEnabledExternalBoard: a board that is not external hardware
+			// is neither enabled nor disabled.
+			return board.IsExternalHardware && m_disabledExternalHardware.Contains(board.Type);
+		}
 
-			return m_enabledExternalHardware[(int)board.Type - 0x40000000 - 1];
+
+		private IList<BoardType> FindDisabledBoards(IEnumerable<NCComponent> components, string profileName)
+		{
+			// Boards that the profile does not use are left out, because enabling them would not
+			// give access under that profile. Each type is listed once, in enum order, so the
+			// result does not depend on the order of the pins on the net.
+			return components
+				.Where(c => IsDisabledExternalBoard(c.Board) &&
+							m_queryJtagProfile.IsExternalDeviceInProfile(c, profileName))
+				.Select(c => c.Board.Type)
+				.Distinct()
+				.OrderBy(type => type)
+				.ToList();
 		}
 
 
